Selecting a target aims the instrument once and then the step ends, so aiming at several targets in a row means starting the action again each time. Let callers opt in, when creating the step, to being prompted for another target after each selection, for as long as the instrument is live. Existing callers must keep the single-shot behaviour.

OnSelected takes the selected object, looks up the live instrument, calls Point and then always returns null, which the comment there describes as producing no follow-up steps. The constructor takes only a facade, an instrument delegate and a point, so a caller has no way to ask for anything else. Someone walking an instrument over several targets has to relaunch the action for each one.

The return value of OnSelected is already the place for follow-up steps, so I use it instead of looping inside the method. A loop there would need its own way to pick targets, while a returned step goes through the ordinary selection prompt, and the user probably leaves it the way they leave any other prompt. OnMakeCopy already builds an equivalent step from the same delegate and point, so it supplies the next one. The copy has to carry the new setting as well, otherwise repetition would stop after the second target.

The setting is a trailing constructor parameter that defaults to false. PointInstrumentUserAction builds the step with three arguments, ending in NVector3.Invalid, and that call still compiles and still gets null back from OnSelected. With true as a fourth argument and a live instrument, OnSelected returns a sequence holding one new step, where today there is nothing to pass and the result is null. With true but no live instrument it returns null, because prompting again would only collect targets that nothing can be aimed at.

A pick that yields no usable point does not end the repetition; the user is simply asked again, which seems right for a stray click. Tests should pin down three results: null by default, one follow-up step when repeating with a live instrument, and null when repeating without one. A further check should select on the returned step and confirm that it yields another, since that proves the setting survives copying. I still have to check that the prompting code runs a returned step of the same type without special handling.

@@ -28,18 +28,23 @@
         /// Not read by the methods here; it is only passed on to copies made by OnMakeCopy.
         /// </summary>
         private readonly NVector3 _point;
+        /// <summary>
+        /// When set, each selection is followed by a prompt for another target.
+        /// </summary>
+        private readonly bool _repeat;
 
-        public PointInstrumentAtStep(IFacade facade, Func<Instrument> inst, NVector3 point)
+        public PointInstrumentAtStep(IFacade facade, Func<Instrument> inst, NVector3 point, bool repeat = false)
             : base(facade,
                 () => PromptingStrings.Select_Target_Point_)
         {
             _inst = inst;
             _point = point;
+            _repeat = repeat;
         }
 
         protected override IPromptStep OnMakeCopy()
         {
-            return new PointInstrumentAtStep(Facade, _inst, _point);
+            return new PointInstrumentAtStep(Facade, _inst, _point, _repeat);
         }
 
         /// <summary>
@@ -149,8 +154,13 @@
             var liveInstrument = ((IInstrumentToyViewModel)Facade.ViewModelManager.ViewModelForToy(instrument))?.LiveInstrument;
             Point(selObj, _inst(), Facade, liveInstrument);
 
-            // No follow-up steps are produced.
-            return null;
+            // A single-shot step produces no follow-up steps, and without a live instrument
+            // there is nothing to aim at a further target.
+            if (!_repeat || liveInstrument == null)
+                return null;
+
+            // The copy keeps the repeat setting, so prompting goes on after the next target too.
+            return new[] { OnMakeCopy() };
         }
     }
 
